Asking the current UI theme provider for the localization folder name builds the lowercased name from scratch on every call. The answer changes only when the live theme changes, yet each request pays for a new conversion and normally a new string. Code that resolves localized resources may ask for it very often, so this is needless work and garbage on the UI side. Repeated requests under an unchanged theme should stop repeating that conversion. The returned names must stay exactly as they are, and must still follow the theme manager's live theme, also with a custom skin.

GetUiThemeLocalizationFolderName is a single expression today: it reads the theme manager's Theme, calls ToString on it and then ToLowerInvariant. Nothing is kept between calls. Since theme names are probably written with a leading capital, the lowercasing normally cannot hand back its input and has to allocate a fresh string each time. I expect this method to be asked once per localized resource or per view, which makes it the one member here that runs repeatedly. That call pattern is an inference and still has to be checked against the callers, but the waste per call is plain from the expression itself.

The result depends on one thing only, the name of the live theme. While that name stays the same, every call recomputes the same value. So I want to remember the last theme name together with the folder name made from it, and convert again only when the name differs. One remembered pair is enough: a process sits on one theme for nearly all of its life, and a change replaces the pair on the next call.

The tempting shortcut is to compute the folder name once in the constructor from CurrentUiTheme and return it forever. That would be wrong. The summary on the method says it reads the live theme and not CurrentUiTheme, so that with a custom skin the folder still follows the underlying theme. With a custom skin CurrentUiTheme is Custom, and a fixed value would send lookups to a folder called custom. It would also freeze the answer when the system theme moves while the product is running.

Another option is to drop the remembered name from the ThemeChanged handler. The code argues against that too. The handler is attached only when CurrentUiTheme is not Custom, and the class comment says the first change from a source other than System unsubscribes it. With a custom skin, or after that first change, nobody would refresh the value. It would also depend on whether Theme is already updated when the event fires. Comparing against the live name on each call needs none of this and leaves the restart logic alone.

I compare by name, so the Theme read and its ToString stay in each call. What goes away on the repeated path is the lowercasing and its string; what replaces it is an ordinal comparison of two short strings. Keying on the theme value itself could save the ToString as well, but the folder name is a function of the name alone, and comparing names keeps the helper free of any assumption about the theme type. The comparison has to be ordinal, so that a name differing only in case counts as different and is simply converted again.

Take a theme whose name is Dark. Under the present line, the first call lowercases Dark and returns dark, and a second call lowercases it again and returns another string with the same text. Under the new lines, if the remembered pair is already for Dark, both calls find a match and return the same dark instance without converting anything. If the live theme then becomes one named Light, the next call sees that Dark does not match, builds a pair for Light, stores it and returns light, just as the present line would.

The pair needs a starting value. I build it in the constructor from CurrentUiTheme right after that property is set. Any name is a safe start, because a pair is always correct for its own name and is used only on a match. With a custom skin and an underlying theme named Light, the pair starts as Custom and custom; the first call compares Custom with Light, finds no match, and returns light. This also avoids an additional read of the theme manager during construction, and it spares the method a null check.

Threads matter a little, because nothing in the method says it is called only from the UI thread. If the name and the folder were two separate fields, a reader could combine the new name with the old folder. So I put both in one small immutable object and hold it in a volatile field. The method takes that reference into a local and answers from the local. Two threads that miss together each build a correct pair and the last one stays, which costs one spare conversion and needs no lock.

For callers the text of the result is the same for every theme name. The only difference they could observe is that repeated calls now give back the same string instance, which is harmless since strings are immutable. The public signature stays as it is, and so does the choice of CurrentUiTheme.

A test should pin the behaviour and the saving. With a substitute theme manager, two calls under one theme should return the same instance with the lowercased name. Changing the substitute's theme without raising ThemeChanged should alter the next answer, which guards against a value frozen at startup. A case with the custom skin enabled should show that the folder follows the underlying theme and never comes out as custom.

@@ -4,6 +4,8 @@
  * handles theme changes only once. The first change whose sender's source is not System
  * unsubscribes the handler and registers a continuation on a new finalization stage. That
  * continuation restarts the GUI normally if the main window is visible and silently otherwise.
+ * It also names the localization folder of the live theme, converting the theme name only when it
+ * differs from the one seen by the previous request.
  */
 using NorveVia.Kis.UI.Bootstrapping;
 using System;
@@ -37,6 +39,12 @@
     private readonly ProductType _productType;
     private readonly IThemeManager _themeManager;
 
+    /// <summary>
+    /// The folder made for the most recently requested theme name. It is replaced as a whole and never
+    /// modified, so concurrent readers always see a theme name with its own folder name.
+    /// </summary>
+    private volatile LocalizationFolder _localizationFolder;
+
     public CurrentUiThemeManager(
         IThemeManager themeManager,
         UiSkinStorage uiSkinStorage,
@@ -55,6 +63,10 @@
         CurrentUiTheme = uiSkinStorage.CustomSkinEnabled
             ? ProductUiTheme.Custom
             : themeManager.Theme.Cast();
+
+        // Any name is a valid start: the folder is used only when its theme name matches the live one.
+        _localizationFolder = new LocalizationFolder(CurrentUiTheme.ToString());
+
         if (CurrentUiTheme != ProductUiTheme.Custom)
         {
             Tracer.TraceInformation("Setting ThemeChanged event handler");
@@ -72,9 +84,24 @@
 
     /// <summary>
     /// Reads the theme manager's live theme, not CurrentUiTheme, so with a custom skin the folder
-    /// still follows the underlying theme's lowercased name.
+    /// still follows the underlying theme's lowercased name. The name is lowercased again only
+    /// after the live theme has changed.
     /// </summary>
-    public string GetUiThemeLocalizationFolderName() => _themeManager.Theme.ToString().ToLowerInvariant();
+    public string GetUiThemeLocalizationFolderName()
+    {
+        var themeName = _themeManager.Theme.ToString();
+
+        // Work on a local copy: another thread may replace the field between the check and the return.
+        var folder = _localizationFolder;
+        if (!folder.IsFor(themeName))
+        {
+            // Threads that get here together build equal folders, so no lock is needed.
+            folder = new LocalizationFolder(themeName);
+            _localizationFolder = folder;
+        }
+
+        return folder.Name;
+    }
 
     private void OnThemeChanged(IThemeManager sender, ThemeChangedEventArgs e)
     {
@@ -105,4 +132,23 @@
     }
 
     private static ComponentTracer Tracer { get; } = ComponentTracer.Get("ThemeManager");
+
+    /// <summary>
+    /// Immutable pair of a theme name and the localization folder name made from it.
+    /// </summary>
+    private sealed class LocalizationFolder
+    {
+        private readonly string _themeName;
+
+        public LocalizationFolder(string themeName)
+        {
+            _themeName = themeName;
+            Name = themeName.ToLowerInvariant();
+        }
+
+        public string Name { get; }
+
+        public bool IsFor(string themeName) =>
+            string.Equals(_themeName, themeName, StringComparison.Ordinal);
+    }
 }
